A sector keeps spawning monsters and rescheduling waves for as long as it exists, and there is no way to halt it. Stage logic should be able to pause a sector's spawning and regen and later resume it, without destroying the sector or the monsters already placed.

Today the only way in is the SectorVO setter, which calls Init and starts GenerateMonster. From then on the sector runs in a loop with no exit. DecreaseMonster counts deaths down. When the count reaches zero and no wave is pending (m_bGen is false), it starts StartMonsterGen with m_sectorVO.GetRandomRegenTime(). That waits, resets m_nMonCnt and runs GenerateMonster again. Nothing can interrupt a wave in progress or cancel a pending regen. For example, take a sector that has spawned three monsters. When all three die, a new wave always follows after the regen delay, even if the stage wants that area quiet.

I want a stop/resume pair on the controller, plus an active flag. Stopping clears the flag, calls StopAllCoroutines and resets m_bGen. That ends a running GenerateMonster or a waiting StartMonsterGen at once, and both are started by name on this behaviour. Live monsters stay, and m_nMonCnt keeps counting them down as they die. While the flag is false, DecreaseMonster schedules no regen. I could destroy and recreate the sector object instead, but that would also kill the placed monsters, and callers would have to re-assign the sector data.

Resuming does nothing if the sector is already active. This matters because calling Init while a regen is pending would start a second wave. Otherwise resuming sets the flag. If no monsters are alive and sector data has been assigned, it calls Init to start a wave right away, because no death will ever come to trigger one. If monsters are still alive, their deaths trigger the regen as usual. Init sets the flag too, so assigning sector data to a stopped sector starts it fresh rather than running one wave that never regenerates.

Examples: a sector is stopped after spawning three monsters, and all three die. The count goes from 3 to 0 and no regen is scheduled. Resume then starts a wave immediately. If the sector is stopped while a regen is pending, m_nMonCnt is already 0, so resuming skips the rest of the delay and spawns at once. Resuming a stopped sector before any SectorVO is assigned only marks the sector active. A test should pin down three things: no regen while stopped, an immediate wave on resume at zero, and no double wave when resume is called on an active sector.

@@ -46,6 +46,7 @@
 	
 	void Init()
 	{		
+		m_bActive = true;
 		m_bGen = true;
 		this.StartCoroutine("GenerateMonster");		
 	}	
@@ -117,7 +118,7 @@
            
             if (m_nMonCnt == 0)
             {
-                if (!m_bGen)
+                if (!m_bGen && m_bActive)
                 {
                     m_bGen = true;
 
@@ -128,6 +129,28 @@
     }
     
     
+    /// <summary>
+    /// False while the sector is stopped; deaths then schedule no regen until it is resumed.
+    /// </summary>
+    private bool m_bActive = true;
+
+    // Halts the running wave and any pending regen. Monsters already placed stay alive.
+    public void StopGen()
+    {
+        m_bActive = false;
+        this.StopAllCoroutines();
+        m_bGen = false;
+    }
+
+    // Resumes a stopped sector; with no monsters alive a wave starts at once.
+    public void ResumeGen()
+    {
+        if (m_bActive) return;
+
+        m_bActive = true;
+        if (m_nMonCnt == 0 && m_sectorVO != null) Init();
+    }
+
     IEnumerator StartMonsterGen( int nSec )
     {
         yield return new WaitForSeconds(nSec);
